A status record cannot say for itself whether it has been documented or approved. Code that wants to know must compare the raw person id with 0, a rule the class never states, and reading that id throws when the stored value is null. Let a status record answer both questions directly as yes or no. An id of 0 and a null stored id should both mean no, and any other id should mean yes. The answers are read-only and must not become database fields. Existing properties, keys and exceptions stay as they are.

The class keeps a status record as a set of items and puts typed properties over them. Documentation and approval each take two items, a date and the id of the person behind it. Neither pair has anything that says whether the step has taken place. The knowledge that an id of 0 means nobody did it lives outside the class: ContinuationBusinessManager compares StatusBesluttetAf with 0 before it passes the approval on. That is a rule about the data in this record, so I want the record to state it.

The raw comparison also has a weak spot. The person properties are plain int and unbox the stored value, so a null stored id does not compare as 0; it throws a NullReferenceException before the comparison happens. A caller who only wants a yes or no should not have to guard against that. I don't want to change what the int getters do, though, because turning null into 0 there would alter what present readers get.

So I add two read-only booleans, StatusIsDokumenteret and StatusIsBesluttet, each next to the person property it depends on. Both go through one private helper, HasPerson, which takes the item key, reads the stored value once and returns true only when it is non-null and not 0. With the rule in one place, the two answers cannot drift apart.

Take an approval id of 17. Today StatusBesluttetAf gives 17 and a caller's test against 0 comes out true; StatusIsBesluttet is true as well. With 0 stored, the caller's test is false and so is the new property. With null stored, the int getter throws, while StatusIsBesluttet returns false. Negative ids count as a person, because the existing comparison is for inequality with 0 and not for greater than 0, and I see no reason to be stricter here.

I considered deciding from the date instead, but a non-nullable DateTime has no obvious "not set" value, and picking one would invent a convention. I also considered requiring both the id and the date. That would report a half-filled record as not approved and hide the inconsistency, and it would disagree with the check callers make now. The person id alone decides, and the comments on the new properties say that the date getter can still throw when its own stored value is null.

The helper casts with (int) after the null check and does not use an "is int" test. With "is int", a value of the wrong type would quietly read as no person, which could turn a mapping mistake into an unapproved record. With the cast, such a value throws just as it does in the typed getters. Only null gets the lenient treatment.

The new properties carry no DatabaseFieldAttribute, since there is no column behind them. The base class probably finds its fields through that attribute, so properties without it should stay out of loading and saving, but that is worth confirming in DataObject. The same goes for how Items behaves for a key that was never set; I expect it gives null, and the helper relies on that for a fresh record. The file's opening comment says every typed property reads and writes one key, which would stop being true, so it has to distinguish the mapped properties from the two derived ones. For documentation, reading 0 as nobody is my inference from the approval case: the same manager passes the documentation values on without any test.

A test should store 0, 17 and null for each person item and expect false, true and false. It should also set only one of the two ids and check that the other answer stays false, which would catch a swapped key. One more case should keep the old behaviour pinned: StatusBesluttetAf still throws on a null stored value while StatusIsBesluttet returns false. Existing callers need no change, and the manager can move to the new property later if someone wants that.

@@ -1,8 +1,9 @@
 /*
- * Stores one status record as a property bag over the inherited Items store. Each typed property
- * reads and writes one ITEM_STATUS_ key, and its DatabaseFieldAttribute repeats that key. Identity
- * rests on the single kontekstID item: UniqueKey formats it as a decimal string and parses it
- * back, and KeyTags names only that item. EntityTag returns the "journalStatus" tag.
+ * Stores one status record as a property bag over the inherited Items store. Each property with a
+ * DatabaseFieldAttribute reads and writes one ITEM_STATUS_ key, and the attribute repeats that key.
+ * StatusIsDokumenteret and StatusIsBesluttet store nothing: each is derived from a person item.
+ * Identity rests on the single kontekstID item: UniqueKey formats it as a decimal string and parses
+ * it back, and KeyTags names only that item. EntityTag returns the "journalStatus" tag.
  */
 using System;
 
@@ -53,6 +54,16 @@
         public const string ITEM_STATUS_AARSAG = "aarsag";
 
         public JournalEntryStatusObject() : base() {}
+
+        /// <summary>
+        /// Tells whether a person item holds an id. A null stored value and 0 both mean no person.
+        /// A stored value that is not an int throws, as it does in the typed getters.
+        /// </summary>
+        private bool HasPerson(string itemKey)
+        {
+            object id = Items[itemKey];
+            return id != null && (int)id != 0;
+        }
 
         #region DataObject overrides
         /// <summary>
@@ -113,6 +124,20 @@
             }
         }
         /// <summary>
+        /// True when dokumenteretAf names a person. It is derived, so it has no
+        /// DatabaseFieldAttribute. Unlike StatusDokumenteretAf, it returns false for a null stored
+        /// value.
+        /// </summary>
+        public bool StatusIsDokumenteret
+        {
+            // Only the person item decides. StatusDokumenteret still throws when its own stored
+            // value is null.
+            get
+            {
+                return HasPerson(ITEM_STATUS_DOKUMENTERET_AF);
+            }
+        }
+        /// <summary>
         /// Status, database-związany.
         /// </summary>
         [DatabaseFieldAttribute("besluttet")]
@@ -146,6 +171,20 @@
             }
         }
         /// <summary>
+        /// True when besluttetAf names a person. It is derived, so it has no
+        /// DatabaseFieldAttribute. Unlike StatusBesluttetAf, it returns false for a null stored
+        /// value.
+        /// </summary>
+        public bool StatusIsBesluttet
+        {
+            // Only the person item decides. StatusBesluttet still throws when its own stored value
+            // is null.
+            get
+            {
+                return HasPerson(ITEM_STATUS_BESLUTTET_AF);
+            }
+        }
+        /// <summary>
         /// Status, database-związany.
         /// </summary>
         [DatabaseFieldAttribute("forventetStart")]
